The workspace save state assumes that only one save or delete runs at a time. If two overlap, the first to finish clears the busy flag and can report success while the other is still running. A success that arrives after a failure also wipes out the error message.

The state should stay busy until every started operation has finished. It should report done only when the last one finishes with no failure left to show, and keep an overlapping failure's message until a new operation starts or the state is reset. A single operation must behave as it does today.

Every started message today gives a state built from `(true, null)`, every failure gives `(false, message)`, and every success gives `(false, null, true)`. None of these results looks at `input`, so the state remembers only the last message. That is fine for one operation, but saves and deletes share this one object, and nothing here stops a second from starting before the first ends. The create, edit and manage workspace view models all copy `IsBusy` and `Error` from it and act when `Done` is true, so a premature result reaches the screen directly.

Take a save and a delete that both start, after which the save succeeds and the delete then fails. Under the present lines the save's success gives `IsBusy` false and `Done` true while the delete is still running, and the failure arrives only after a view may have acted on `Done`. With the new lines the count goes to 2. The save's success leaves `IsBusy` true and `Done` false, and the failure then gives `IsBusy` false, `Done` false and the message in `Error`. The other order is worse today: with two deletes running, if the first fails and the second succeeds, the final state has `Error` null and `Done` true, so the failure vanishes. Now the first failure leaves the state busy with its message, and the second success ends with that message kept and `Done` false.

I considered two flags, one for saving and one for deleting. That would separate a save from a delete, but two deletes would still share a flag and fail in the same way. A count of running operations covers every mix, and the messages need no new data. I keep the count private, because the views only need to know whether anything is running, and `IsBusy` already says that.

`IsBusy` has a public setter and the public constructor takes a bool, so both have to keep working. Storing a separate bool beside the count would let the two drift apart, so I derive `IsBusy` from the count. Setting it to true guarantees a count of at least one, and setting it to false clears the count. The public constructor then needs no change, and a private overload taking an int carries a count above one. A bool argument cannot bind to that overload, so existing calls such as `new WorkspaceSaveState(false, null, false)` resolve as before.

The delicate part is which error a success may keep. A start always clears `Error`, so an error held while something is still running normally comes from an overlapping operation that failed, and it should stay. An error in an idle state is left over from earlier, and a success that arrives without a recorded start should clear it and set `Done`, as it does now. Testing `IsBusy` before carrying the error over separates the two cases. Failures do not go through that path: they always leave `Done` false, even if `NiceMessage` were to return null, and the newest failure message replaces an older one.

The count must never go negative, since a finish can arrive after the state has been reset to idle, so the private constructor clamps it at zero. One limit remains: if the state is reset while an operation runs and another then starts, the late finish of the first is counted against the second. Today's flag has the same weakness, and fixing it would need an identity on each message. The count also relies on each start being followed by exactly one success or failure; that is probably so, but the code that sends these messages should be checked for it.

Tests should pin both overlapping sequences above, checking all three values after every message, plus two deletes that both succeed, where `Done` turns true only on the second. A lone start followed by success must still give not busy, no error and done. A success on an idle state holding an old error must clear it, and a start during an overlap must clear the error while staying busy.

@@ -1,6 +1,8 @@
 /*
- * Tracks saving and deleting a workspace. IsBusy is set while started, Error holds a readable
- * failure message, and Done is set after success; ChangedDate is stamped when each instance is
+ * Tracks saving and deleting workspaces, which may overlap. IsBusy is set until every started
+ * operation has finished. Error holds a readable failure message, which the success of an
+ * overlapping operation does not clear. Done is set when the last running operation succeeds
+ * and no such failure is left to show. ChangedDate is stamped when each instance is
  * built. Reduce builds a new instance for started, failed and succeeded messages, so a failure
  * clears Done and a new start clears the last error. DisableWorkspaceHintMessage resets to idle.
  */
@@ -16,7 +18,15 @@
     {
         public DateTime ChangedDate { get; private set; }
 
-        public bool IsBusy { get; set; }
+        // Number of saves and deletes that have started but not yet finished.
+        private int _pending;
+
+        public bool IsBusy
+        {
+            get { return _pending > 0; }
+            // Setting the flag directly means "at least one is running" or "none is running".
+            set { _pending = value ? Math.Max(_pending, 1) : 0; }
+        }
 
         public string Error { get; set; }
 
@@ -28,6 +38,20 @@
             IsBusy = busy;
             Error = error;
             Done = done;
+        }
+
+        private WorkspaceSaveState(int pending, string error, bool done = false)
+            : this(pending > 0, error, done)
+        {
+            // A finish can arrive after a reset to idle, so the count never drops below zero.
+            _pending = Math.Max(pending, 0);
+        }
+
+        private WorkspaceSaveState Succeeded()
+        {
+            // An error held while busy belongs to an overlapping operation that failed, so keep it.
+            var error = IsBusy ? Error : null;
+            return new WorkspaceSaveState(_pending - 1, error, _pending <= 1 && error == null);
         }
 
         public static WorkspaceSaveState Reduce(WorkspaceSaveState input, Message message)
@@ -42,20 +66,18 @@
                     input.ChangedDate = DateTime.Now;
                     return input;
                 case "DeleteWorkspaceStarted":
-                    return new WorkspaceSaveState(true, null);
                 case "SaveWorkspaceStarted":
-                    return new WorkspaceSaveState(true, null);
+                    return new WorkspaceSaveState(input._pending + 1, null);
                 case "SaveWorkspaceFailed":
                     var failure = message.To<SaveWorkspaceFailed>();
-                    // The failure's exception becomes the Error text; IsBusy and Done both end up
-                    // false.
-                    return new WorkspaceSaveState(false, failure.Exception.NiceMessage());
+                    // The failure's exception becomes the Error text; Done ends up false, and
+                    // IsBusy stays true only while another operation is still running.
+                    return new WorkspaceSaveState(input._pending - 1, failure.Exception.NiceMessage());
                 case "DeleteWorkspaceFailed":
-                    return new WorkspaceSaveState(false, message.To<DeleteWorkspaceFailed>().Exception.NiceMessage());
+                    return new WorkspaceSaveState(input._pending - 1, message.To<DeleteWorkspaceFailed>().Exception.NiceMessage());
                 case "DeleteWorkspaceSuccess":
-                    return new WorkspaceSaveState(false, null, true);
                 case "SaveWorkspaceSuccess":
-                    return new WorkspaceSaveState(false, null, true);
+                    return input.Succeeded();
                 default:
                     return input;
             }
